Course progress treats a visited quiz or question as unfinished when the learner answered any content of that node other than its first. A visited node with no content at all makes the whole progress calculation fail. Progress should credit a question or quiz once any of its contents has an answer, and a visited node without content should simply count as visited, so learners see their real progress.

The filtering step in calculateProgress walks validNodesVisited and decides, node by node, whether the visit counts. It takes ContentDtos[0] and uses that single entry for two different things: to learn what kind of node this is, and to look up the user's answer in _questions or _quizzes. The first use is reasonable. The second is wrong as soon as a node carries more than one content, because an answer is matched by ContentId and the user may have answered a later entry. The contents of one node are probably variants of the same material, which I infer from ContentDtos being a list under a single node, so an answer to any of them should settle the node.

The same index has a second problem: on an empty ContentDtos list it throws. One visited node without content therefore ends the method in the middle of the loop, and every node after it is never considered. The surrounding load probably only logs such an exception, in which case the learner gets a page with missing progress and no explanation.

Take a quiz node with contents 21 and 22, where _quizzes holds an answer for 22 only. Today firstContent is 21, Find returns null and the node is left out of visitedActivities. With the new rule the lookup asks whether any answer belongs to any content of the node, finds 22, and the node is added. Now take a visited node with an empty list: today the index throws an ArgumentOutOfRangeException, whereas with FirstOrDefault the kind is simply unknown, neither comparison matches, and the node counts by being visited, like any other node that asks nothing of the user.

I keep the first content as the judge of the kind. Letting any quiz among the contents turn the node into a quiz would change the outcome for nodes that open with plain material and count on a visit today, and nothing here calls for that. Skipping empty nodes is the other option, but a node that can never be completed would keep a learner below full progress if it is part of the total. The rule goes into a private method, isVisitedNodeDone, since the two answer lookups and the fallback then read as one decision and the loop only collects ids. The class is registered as the scoped ICourseStatisticsViewModel, and a private helper leaves that contract alone.

Nodes with exactly one content get the same result as before, and an unanswered question or quiz is still left out. What a user can notice is progress that rises where a later content was answered, and progress that appears where the calculation used to break off. Tests should pin down a quiz and a question answered only through their second content, a quiz with no answer at all, a node opening with plain material, and a visited node with no contents followed by another visited node that must still be counted.

@@ -232,6 +232,21 @@
                 .Count();
         }
         
+        /// <summary>
+        /// Tells whether a visited node counts towards the progress. Its first content decides the
+        /// kind. A question or quiz node needs an answer to any of its contents. Every other node,
+        /// including one without contents, counts just by being visited.
+        /// </summary>
+        private bool isVisitedNodeDone(CourseNodeDto node)
+        {
+            ContentDto firstContent = node.ContentDtos.FirstOrDefault();
+            if (firstContent?.ContentType == ContentType.Question)
+                return _questions.Exists(q => node.ContentDtos.Exists(c => c.ContentId == q.ContentId));
+            if (firstContent?.ContentType == ContentType.Quiz)
+                return _quizzes.Exists(q => node.ContentDtos.Exists(c => c.ContentId == q.ContentId));
+            return true;
+        }
+
         public async Task getTotalQuizzesFromCourse()
         {
             TotalQuestions = await _quizAnswerApi.getTotalQuizCount(_courseId);
@@ -277,26 +292,7 @@
                 // Filter out unanswered quizzes and questions
                 foreach(var nodeId in validNodesVisited)
                 {
-                    // A node's kind is judged by its first content only. A node with an empty
-                    // ContentDtos list throws here.
-                    ContentDto firstContent = publishedCourseContents[nodeId].ContentDtos[0];
-                    if (firstContent.ContentType == ContentType.Question)
-                    {
-                        // A question or quiz node counts only once the user has an answer for that
-                        // content. Every other node type counts just by being visited.
-                        if (_questions.Find(c => c.ContentId == firstContent.ContentId) != null)
-                        {
-                            visitedActivities.Add(nodeId);
-                        }
-                    }
-                    else if (firstContent.ContentType == ContentType.Quiz)
-                    {
-                        if (_quizzes.Find(c => c.ContentId == firstContent.ContentId) != null) // If we find the node visited in the quizzes that the user has answered
-                        {                                                                    // then we add the course node Id to the visited list
-                            visitedActivities.Add(nodeId);
-                        }
-                    }
-                    else
+                    if (isVisitedNodeDone(publishedCourseContents[nodeId]))
                     {
                         visitedActivities.Add(nodeId);
                     }
